The child editor offers actions to save and to pick the light and dark colors, but none to drop unsaved edits. Let the page offer an action that puts name, birthday and both colors back as they were on opening, so a mistaken change needn't be undone by hand.

The editor exposes three commands: SaveCommand, SelectLightColorCommand and SelectDarkColorCommand. Each of them moves an edit forward, and none takes one back. Someone who picks the wrong dark color has to open the picker again and find the old value, and must remember what it was. The old values need no new storage, because _originalItem already holds the child as it was when the page opened.

I add a ResetCommand next to the others, built through CommandHelper.Create in the same way, and a handler that copies the four editable values from _originalItem. Assigning through the properties rather than the backing fields matters, since the setters are what tell the page to redraw and, as far as I know, to re-evaluate IsValid. Reloading the child from the repository would also work, but it costs a read for values already in memory and has nothing to load for a child that isn't stored yet. The handler awaits nothing, so it returns Task.CompletedTask instead of being async.

The busy flag needs care. If a reset ran while a color picker was open, the picker's result could arrive afterwards and overwrite the restored color. The handler therefore checks InputTransparent first and does nothing while it is true, as OnSave does. It doesn't set the flag itself, because it finishes in one synchronous step.

Take a child opened as "Anna" with light color "#FFAA00", then changed to "Hanna" and "#00AAFF". Today the only way back is to retype the name and pick the color again; with the new command one call gives "Anna" and "#FFAA00". For a new child the fields go back to the blank child's values. A test should pin down that all four values return, and that a call with InputTransparent true leaves them alone. The page still needs a control bound to the command.

@@ -65,6 +65,7 @@
         public ICommand SaveCommand => CommandHelper.Create(OnSave);
         public ICommand SelectLightColorCommand => CommandHelper.Create(OnSelectColor);
         public ICommand SelectDarkColorCommand => CommandHelper.Create(OnSelectDarkColor);
+        public ICommand ResetCommand => CommandHelper.Create(OnReset);
 
         public string PageTitle
         {
@@ -170,6 +171,25 @@
             }
 
             InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Puts every editable field back to the baseline taken when the page opened.
+        /// </summary>
+        private Task OnReset()
+        {
+            // An open picker could overwrite the restored color, so a reset is ignored while busy.
+            if (InputTransparent)
+            {
+                return Task.CompletedTask;
+            }
+
+            Name       = _originalItem.Name;
+            Birthday   = _originalItem.Birthday;
+            ColorLight = _originalItem.ColorLight;
+            ColorDark  = _originalItem.ColorDark;
+
+            return Task.CompletedTask;
         }
 
         private async Task OnSave()
